Alert mails from the SMTP helper can only be addressed to one recipient list. Anyone who should merely be kept informed, such as a team lead or a shared archive mailbox, has to be put on the main "To" line. A silent archive copy is not possible at all. We want callers to be able to name copy and blind-copy recipients, each given the same way as the main list (semicolon-separated). When a caller names none, the mail should go out exactly as it does today. Existing calls must keep working unchanged.

Today `SendMessageByThead` takes a title, a body and an optional `toEml`. It packs them into a `MessageContent` and falls back to the built-in default address when `toEml` is null or empty. It then queues `SendMessage` on the thread pool. `SendMessage` builds a `MailMessage` and fills only `mail.To`, by turning the semicolon-separated string into the comma-separated form that `MailAddressCollection.Add` accepts. Nothing ever touches `mail.CC` or `mail.Bcc`. The only way to reach a second audience is to merge it into the main recipient string. A blind copy cannot be expressed at all.

The need follows from what the helper is for. It sends failure alerts ("启动失败" from the program starter, log summaries from the log manager). For mail like that it is common to want someone copied, or an archive mailbox that the engineers do not see on every message.

Three pieces have to move together. The public entry point needs two more optional string parameters, both defaulting to "" like `toEml`. `MessageContent` has to carry them across the thread-pool boundary, because `SendMessage` only receives that object. `SendMessage` has to put them on the right collections. `MessageContent` is a plain public DTO, so adding `ccEmail` and `bccEmail` properties next to `destEmail` follows its existing shape and breaks nothing.

I use optional parameters rather than a second overload. The file already uses that style for `toEml`. The existing calls pass two or three arguments, and those still bind to the same method with the new parameters at "". A separate overload would duplicate the packing logic for no gain.

Unlike the main recipients, the copy lists get no default. An empty or null value means nobody is copied, and the main list's fallback to the engineers' address must not leak into CC. A small private helper, `AddCopyRecipients`, returns early on an empty string and otherwise applies the same `Replace(';', ',')` convention to the collection it is given. One helper serves both `mail.CC` and `mail.Bcc`, so both lists are parsed by the same rule as `mail.To`. I deliberately do not change how `mail.To` is parsed, so the main recipient behaviour stays byte-for-byte the same.

Take two examples. `SendMessageByThead(taskName + "启动失败", content)` today sends to the default address with no CC or BCC. Afterwards `ccEml` and `bccEml` are "", the helper returns immediately for both, and the message is identical. `SendMessageByThead("X启动失败", "msg", "", "ops@a;lead@b", "archive@c")` does not compile today. Afterwards "To" is the default address, CC holds the two addresses from "ops@a,lead@b", and "archive@c" receives a blind copy.

There is one edge case I accept knowingly. A malformed copy address makes `MailAddressCollection.Add` throw, just as a malformed main address does. That exception lands in the existing empty `catch`, so the whole mail is dropped, not just the bad copy. This is consistent with how the main list already behaves. Silently dropping individual bad addresses would be a separate behavioural decision, so I leave it alone. A trailing semicolon in a copy list behaves the same way it does in `toEml` today, for the same reason.

A test should pin down several things. With no copy arguments, the built `MailMessage` has empty `CC` and `Bcc` collections and the same `To` as before. "a@x;b@y" given as CC yields two CC entries and nothing extra in `To`. A BCC value never appears in `CC` or `To`. Passing null for either copy list is treated like "" and does not throw before the message is sent. Since `SendMessage` is private and sends directly, such a test probably has to go through a pickup-directory delivery or a similar seam. That still has to be checked against how the project tests this helper.

@@ -30,13 +30,18 @@
         /// <param name="strTitle">邮件标题</param>
         /// <param name="strContent">邮件内容</param>
         /// <param name="toEml">收件人邮箱，多个用;分割</param>
-        public static void SendMessageByThead(string strTitle, string strContent, string toEml = "")
+        /// <param name="ccEml">抄送人邮箱，多个用;分割，为空则不抄送</param>
+        /// <param name="bccEml">密送人邮箱，多个用;分割，为空则不密送</param>
+        public static void SendMessageByThead(string strTitle, string strContent, string toEml = "", string ccEml = "", string bccEml = "")
         {
             MessageContent mc = new MessageContent();
             mc.title = strTitle;
             mc.content = strContent;
             // A null or empty recipient falls back to the built-in default address.
             mc.destEmail = string.IsNullOrEmpty(toEml) ? toEmail : toEml;
+            // Copy recipients have no default: null or empty means nobody is copied.
+            mc.ccEmail = ccEml;
+            mc.bccEmail = bccEml;
 
             ThreadPool.QueueUserWorkItem(SendMessage, mc);
         }
@@ -60,6 +65,8 @@
                 // Semicolon-separated recipients are turned into the comma-separated form
                 // MailAddressCollection.Add accepts, e.g. a@x;b@y becomes a@x,b@y.
                 mail.To.Add(mc.destEmail.Replace(';', ','));
+                AddCopyRecipients(mail.CC, mc.ccEmail);
+                AddCopyRecipients(mail.Bcc, mc.bccEmail);
                 mail.Body = mc.content;
                 mail.SubjectEncoding = Encoding.UTF8;
                 // The subject is UTF-8 while the HTML body is encoded as GB2312.
@@ -71,6 +78,17 @@
             catch(Exception)
             {
             }
+        }
+
+        // 添加抄送/密送地址
+        private static void AddCopyRecipients(MailAddressCollection collection, string addresses)
+        {
+            if (string.IsNullOrEmpty(addresses))
+            {
+                return;
+            }
+            // Same separator convention as the main recipient list: a@x;b@y becomes a@x,b@y.
+            collection.Add(addresses.Replace(';', ','));
         }
     }
 
@@ -91,5 +109,13 @@
         /// 收件人邮箱
         /// </summary>
         public string destEmail { get; set; }
+        /// <summary>
+        /// 抄送人邮箱
+        /// </summary>
+        public string ccEmail { get; set; }
+        /// <summary>
+        /// 密送人邮箱
+        /// </summary>
+        public string bccEmail { get; set; }
     }
 }
